The attendance cell's SetData accepts a callback but never uses it, so tapping a cell does nothing. Tapping the cell that is focused as the next day to claim should run that callback, and tapping any other cell should still do nothing.

SetData takes an optional System.Action callback and drops it right away. The cell works out its reward, icon and count, then sets m_CheckIcon and m_FocusIcon. In the branch where today is not yet claimed, the cell with idx == attendLv (after attendLv %= 20) is the only one with its focus icon on. The code comments call it "the next claim". Nothing on the cell reacts to input. Any claim has to be started from somewhere else, even though the focused cell is the obvious thing to tap.

I will keep the callback in a private field on every SetData call and add an NGUI OnClick handler. The handler calls the callback only when m_FocusIcon is active. I considered keeping a separate "claimable" flag, but every branch of SetData, including the early returns, would have to keep it in step. The focus icon already carries exactly that state. In the claimed-today branch it is forced off before returning. In the unclaimed branch it is on only for idx == attendLv. Reading activeSelf therefore keeps the click rule tied to what the player sees. A null callback, which is the default, makes the click a no-op, so cells set up without a callback behave as they do now.

Take AttendLV 21 with AttendDate not equal to today. attendLv becomes 1, idx 0 is checked and idx 1 is focused. Today a tap on either cell does nothing. With the handler, a tap on idx 1 runs the callback and a tap on idx 0 is ignored. Once the claim sets AttendDate to today and the cells are refreshed, every focus icon is off, so no tap reaches the callback. There is one edge case: the level-0, claimed-today early return leaves the icons as they were, so a stale focus icon could still accept a tap. That state should not arise after a real claim.

Callers that already pass a callback will now see it fire on a tap of the focused cell. The manager that sets up the cells probably passes one, but that still has to be checked. The cell prefab also probably needs a collider for NGUI to deliver OnClick. A test should pin down three things: only the focused cell invokes the callback, a null callback is safe, and nothing fires once today's claim is recorded.

@@ -18,6 +18,8 @@
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt step_dia = 0;
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt step_honor = 0;
 
+    private System.Action m_Callback = null;
+
     /// <summary>
     /// idx is zero-based. In bands 0-4 and 10-14, odd display numbers (idx+1) give jewels and even
     /// ones give trophies; in bands 5-9 and 15+ this is reversed. For example, idx 0 gives D 30,
@@ -25,6 +27,8 @@
     /// </summary>
     public void SetData(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx, System.Action callback = null)
     {
+        m_Callback = callback;
+
         CodeStage.AntiCheat.ObscuredTypes.ObscuredInt reward_cnt = 0;
         CodeStage.AntiCheat.ObscuredTypes.ObscuredString reward_type = string.Empty;
 
@@ -176,4 +180,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Called by NGUI when the cell is clicked. Only the focused cell, which is the next day to
+    /// claim, passes the click on to the callback given to SetData; other cells ignore it.
+    /// </summary>
+    private void OnClick()
+    {
+        if (m_Callback == null)
+            return;
+
+        if (!m_FocusIcon.activeSelf)
+            return;
+
+        m_Callback();
+    }
 }
